The version reply parser keeps only the bootloader, firmware and hardware lines. Every other "name: value" line the device sends, such as a serial number or build date, is read and then thrown away, so callers cannot get at it without writing a second parser. Values that contain a colon are also cut short at that colon, so a firmware string like "1.4 build 12:05" comes back as "1.4 build 12". The parser should keep every named line it sees, looked up by name without regard to case, and should keep a value whole after the first colon. A reset must forget them all.

Today onInputUpdate feeds each new byte to a ParserTextLine. For each finished line it calls Split on ':' with no limit, upper-cases pair[0] and checks it with StartsWith against three known prefixes. Only those three branches read pair[1]. Any other line is dropped without a trace. Because the split has no limit, a value holding a colon is broken into several pieces, and pair[1] is only the first of them.

That loss is built into the structure, not just a missing branch. Result is an FMVersion with fixed fields, and that type lives elsewhere and is probably used by other code. Adding properties to it for every line a device might send would not scale and would tie the shared type to one reply format. A better home for the extra information is the parser itself: a name-to-value map filled from every line that has a colon, next to the existing Result.

I make the map a private Dictionary<string, string> built with StringComparer.OrdinalIgnoreCase. That matches how the known names are already compared after ToUpper, so "serial", "Serial" and "SERIAL" all mean the same thing. Callers see it through a read-only Fields property typed as IReadOnlyDictionary, so they cannot put entries into the parser's state. A small getField method returns the value or null. That spares callers the TryGetValue pattern, and the lower-camel name fits addByte and getInput. Everything needed comes from System.Collections.Generic and System, which are already imported.

The split changes to Split with a count of 2, so the value is everything after the first colon. For the three known names this also fixes FWVersion and HWVersion for values that contain colons. Callers will notice that, and it is the intended fix. The bootloader branch still splits pair[1] on spaces, so "Bootloader: 0A 03" still gives DeviceType 10 and BootloaderVersion 3. A "Bootloader" line with no colon still yields a one-element array, and pair[1] still throws, so the comment in the catch block stays true.

A map entry is stored only when the line really has a colon, meaning pair.Length is 2. The key is pair[0] trimmed and the value is pair[1] trimmed. I leave the name used for the StartsWith checks as it is today, without Trim, so matching of the known lines does not change. The key is trimmed because a stray space before the colon, as in "Serial : 001234", would otherwise make the field impossible to look up under its plain name. If the same name comes twice, the later value wins. That mirrors how the known branches simply overwrite Result fields.

I store the entry before the known-name branches run. So if a bootloader line has bad hex, the map already holds its raw text when the Error result comes back. That is harmless, since an Error reply is probably followed by a reset before reuse, and the raw text may even help a caller explain the failure. Lines without a colon, such as an echoed command or a bare "OK", are still skipped as before. They neither throw nor enter the map.

onReset has to clear the map too. It already replaces Result with a new instance, and the comment there warns that an old reference keeps the old values. I follow the same pattern and put a fresh dictionary in place rather than clearing it. Then a Fields reference a caller took before the reset behaves like an old Result reference, and I extend that comment to say so. The field initialiser and the reset must use the same comparer, or lookups after a reset would suddenly become case-sensitive.

Two examples show the difference. Take the reply "Bootloader: 0A 03", "Firmware: 1.4 build 12:05", "Serial: 001234". Today it gives FWVersion "1.4 build 12" and loses the serial. With the change it gives FWVersion "1.4 build 12:05", Fields holds three entries, and getField("serial") returns "001234". A line like "Hardware: rev B" gives HWVersion "rev B" both before and after, and Fields["HARDWARE"] returns "rev B" through the ignore-case comparer. One limit stays: parsing still reports Completed once IsValid holds, so lines that arrive after that point are probably never fed in. The map holds what came before completion, and I mention this in the header comment.

A test should pin down several things. A colon inside the firmware value survives. Unknown named lines show up in Fields under any casing. A name padded with spaces is found under its trimmed form. Lines without a colon neither throw nor appear. getField returns null for a missing name. After onReset the map is empty, while a reference taken earlier still holds the old entries. The existing bootloader hex case should still give 10 and 3.

@@ -1,7 +1,9 @@
 /*
  * Parses a multi-line version reply into an FMVersion. Each update feeds only the bytes not yet
  * seen to a ParserTextLine, splits each finished line at ':', and fills fields according to the
- * line's name. Parsing completes once IsValid holds.
+ * line's name. Parsing completes once IsValid holds. Every line holding a ':' is also kept in
+ * Fields under its trimmed name, so values the device reports beyond FMVersion stay readable;
+ * lines arriving after completion are not seen.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,18 @@
         private ParserTextLine lineParser = new ParserTextLine();
         private int parsed = 0;
         public FMVersion Result { get; private set; } = new FMVersion();
+        private Dictionary<string, string> fields = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        // Every "name: value" line seen so far, keyed by the trimmed name regardless of case. A
+        // name seen twice keeps its later value.
+        public IReadOnlyDictionary<string, string> Fields { get { return fields; } }
+
+        // Returns the trimmed value of the named line, or null if no such line was seen.
+        public string getField(string name)
+        {
+            string value;
+            return fields.TryGetValue(name, out value) ? value : null;
+        }
 
         protected override ParserResult onInputUpdate(List<byte> input)
         {
@@ -31,8 +45,13 @@
                     {
                         var resultLine = Encoding.ASCII.GetString(lineParser.getInput());
                         lineParser = new ParserTextLine();
-                        var pair = resultLine.Split(new char[] { ':' });
+                        // Split at the first ':' only, so values containing ':' stay whole.
+                        var pair = resultLine.Split(new char[] { ':' }, 2);
                         var name = pair[0].ToUpper();
+                        if (pair.Length == 2)
+                        {
+                            fields[pair[0].Trim()] = pair[1].Trim();
+                        }
                         // Example: "Bootloader: 0A 03" gives DeviceType 10 and BootloaderVersion
                         // 3, read as hexadecimal. A value of 00 leaves IsValid false, so parsing
                         // goes on.
@@ -68,8 +87,9 @@
         {
             lineParser = new ParserTextLine();
             parsed = 0;
-            // Reset replaces Result, so a reference taken earlier keeps the old values.
+            // Reset replaces Result and Fields, so a reference taken earlier keeps the old values.
             Result = new FMVersion();
+            fields = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         }
     }
 }
